The migration tests only ever exercise one selection: template 2 with Alpha and Gamma. Beta is only checked as "left behind", so nothing shows that a project carrying both history and a test plan is copied correctly, or that migrating every project together keeps each plan with its own project. The failure case also runs only against a version 4 source. I want coverage for other project selections on both source versions, and for the failure case on a version 2 source too. Existing checks must stay as strict as they are now.

The suite builds a new source database per test. It has three projects. Alpha has a parent and child issue, and the child has history. Beta has one issue with history ("beta edit") and a test plan ("Beta plan") whose case points at that issue. Gamma has one issue and a plan ("Plan"). The suite then drives connect, backup, importbackup and migrate over HTTP.

Migrate posts the fixed form "Template=2&Projects=1&Projects=3" to every step. As a result, every migration in the suite moves Alpha and Gamma and never Beta.

That leaves real gaps. Beta is the only project whose single issue has both history and a test case. In the current selection, history appears only on Alpha's child and a plan only on Gamma's issue. No test checks a row that carries history and a plan together, or a selection containing more than two projects. The plan join in the big query requires t.projectid = p.projectid. If the app mapped a plan to the wrong new project id, the plan would silently drop out of its row. With only Gamma carrying a plan, only one such mapping is ever checked.

The failure test has a similar gap. It is a Fact that builds Source(4) and updates gemini_issues directly, so the rollback path is never tried against a version 2 source. That source keeps its issues in the gemini schema.

First, Migrate needs to accept a form. I keep the parameterless Migrate() and make it call a new overload Migrate(string form) with the same "Template=2&Projects=1&Projects=3" string. The existing MigrateCopies test and the failure test then keep posting exactly what they post today. The overload holds the loop unchanged, except that it posts form instead of the literal. Its comment needs updating: it currently says "The form picks template 2 and projects 1 and 3". That is now only true of the default, so I reword it to say each step posts the same form, and without one it is template 2 with Alpha and Gamma.

I considered giving Migrate an int[] of project ids and building the form inside it. A raw form string matches how Connect and Post already take their bodies. It also keeps the repeated Projects keys visible in each test exactly as the browser would send them.

Second, the new tests need the same snapshot and the same query that MigrateCopies uses. Copying a five-line SQL join into three tests would invite drift. So I move the "highest project and issue id" query into a static Last() returning int[]. The big join becomes a static Copied(int[] last) returning Query's rows. Both use the same SQL text, the same $1/$2 binding of last[0] and last[1], and the same ORDER BY i.issueid.

The comment on the columns and the parent join moves into Copied's summary, so that explanation still sits beside the SQL it describes. The comment in MigrateCopies shrinks to what is specific to that test: Child's points at the copied Parent, Beta's rows must be absent, and the plan appears only for version 4. Its expected list stays identical, so the test is no looser.

Third, a Theory over versions 2 and 4 migrates Beta alone with "Template=2&Projects=2". It asserts that the result HTML lists "<li>Beta</li>". It also asserts that the new rows are exactly one: "Beta|2|Beta issue||beta edit|Beta plan" for version 4, and "Beta|2|Beta issue||beta edit|" for version 2. This follows the existing rule that only a version 4 source yields a plan.

Because the assertion is Assert.Equal over the whole list, any Alpha or Gamma issue leaking into the copy fails the test. That mirrors the "Beta must not appear" check in the opposite direction.

Fourth, another Theory migrates all three projects with "Template=2&Projects=1&Projects=2&Projects=3". It expects the listing "<li>Alpha</li>\n        <li>Beta</li>\n        <li>Gamma</li>". This follows the indentation of the existing two-item assertion, and probably matches how the result template renders each item.

The expected rows run in source issue order. The existing test already relies on new ids being handed out in that order, since it expects Parent, then Child's, then Gamma's issue under ORDER BY i.issueid. For version 4 the rows are:
- "Alpha|2|Parent|||"
- "Alpha|2|Child's|Parent|edited|"
- "Beta|2|Beta issue||beta edit|Beta plan"
- "Gamma|2|Gamma issue|||Plan"

Version 2 gives the same rows with both plan names empty. In this run the two plans must each land on their own new project. If the app swapped them, or pointed Beta's case at Gamma's plan, the t.projectid = p.projectid condition would blank the plan column and the equality would fail.

Fifth, the failure test becomes a Theory over 2 and 4. Its UPDATE targets "gemini." or "gemini_" plus "issues" depending on the version, which is the same prefix choice Source makes. The existing comment about the 300-character summary exceeding the host's 255 stays. Connect now passes version instead of the fixed 4.

The expected message "Export failed. Check Gemini System logs" and the before/after count comparison are unchanged. For version 4 the run is identical to today's. Version 2 is new coverage, and it asserts the same message, assuming the app reports an oversize summary the same way for either source. That assumption is what the test is meant to pin down.

To make the difference concrete: today, a broken plan-to-project mapping for Beta would pass the whole suite, because Beta is never migrated. Under the new tests, the Beta-alone case for version 4 expects "Beta|2|Beta issue||beta edit|Beta plan". A mapping to the wrong project would instead yield "Beta|2|Beta issue||beta edit|", and the assertion fails.

Similarly, a version 2 source whose failed migration left rows behind slips through today, since only Source(4) is ever broken. Under the Theory, the before and after counts for that run must match.

Edge cases: the host may already hold projects and issues from earlier tests. That is why everything is measured against Last() taken before connecting, exactly as MigrateCopies does now.

The tests in this class share xUnit's default collection, so they do not run in parallel with each other. A snapshot cannot be disturbed by another test in the class. Each test calls Source itself, and the GUID suffix keeps the databases apart. Nothing in Post, Connect, Query or Source changes, and no new imports are needed.

@@ -62,16 +62,39 @@
     Task<JsonElement> Connect(string database, int version) =>
         Post("connect", $"serverName=127.0.0.1&databaseName={database}&username=migration&password=migration&version={version}");
 
-    async Task<JsonElement> Migrate()
+    Task<JsonElement> Migrate() => Migrate("Template=2&Projects=1&Projects=3");
+
+    async Task<JsonElement> Migrate(string form)
     {
         JsonElement answer = default;
         // Steps run in order and stop at the first answer whose success is false, which is
-        // returned; otherwise the migrate answer is returned. The form picks template 2 and
-        // projects 1 and 3, Alpha and Gamma, leaving Beta behind.
+        // returned; otherwise the migrate answer is returned. Each step posts the same form, which
+        // picks the template and the source projects; without one, template 2 and projects 1 and
+        // 3, Alpha and Gamma, leaving Beta behind.
         foreach (var step in new[] { "backup", "importbackup", "migrate" })
-            if (!(answer = await Post(step, "Template=2&Projects=1&Projects=3")).GetProperty("success").GetBoolean()) break;
+            if (!(answer = await Post(step, form)).GetProperty("success").GetBoolean()) break;
         return answer;
     }
+
+    /// <summary>
+    /// The host's highest project and issue ids, 0 when a table is empty, so the rows a later
+    /// migration adds are those with larger ids.
+    /// </summary>
+    static int[] Last() =>
+        Query("host", "SELECT COALESCE(MAX(projectid), 0), (SELECT COALESCE(MAX(issueid), 0) FROM gemini_issues) FROM gemini_projects")[0].Split('|').Select(int.Parse).ToArray();
+
+    /// <summary>
+    /// The issues added since last was taken, one row each in id order. Columns are project,
+    /// template, summary, parent summary, history and plan, so Alpha|2|Parent||| is Alpha's parent
+    /// issue with none of the last three. The parent join counts only new issues, and a plan shows
+    /// only when it belongs to the issue's own project.
+    /// </summary>
+    static List<string> Copied(int[] last) => Query("host", @"
+        SELECT p.projectname, p.templateid, i.summary, parent.summary, h.history, t.planname FROM gemini_projects p
+        JOIN gemini_issues i ON i.projectid = p.projectid LEFT JOIN gemini_issues parent ON parent.issueid = i.parentissueid AND parent.issueid > $2
+        LEFT JOIN gemini_issuehistory h ON h.issueid = i.issueid LEFT JOIN gemini_testcases c ON c.issueid = i.issueid
+        LEFT JOIN gemini_testplans t ON t.planid = c.planid AND t.projectid = p.projectid
+        WHERE p.projectid > $1 AND i.issueid > $2 ORDER BY i.issueid", last[0], last[1]);
 
     [Fact]
     public async Task StartPageShowsTheAppAndItsSettings()
@@ -103,33 +126,51 @@
     [Theory, InlineData(2), InlineData(4)]
     public async Task MigrateCopiesTheChosenProjectsUnderNewIdsWithTheirKeysMapped(int version)
     {
-        // The host's highest project and issue ids, 0 when a table is empty, so the rows the
-        // migration adds are those with larger ids.
-        var last = Query("host", "SELECT COALESCE(MAX(projectid), 0), (SELECT COALESCE(MAX(issueid), 0) FROM gemini_issues) FROM gemini_projects")[0].Split('|').Select(int.Parse).ToArray();
+        var last = Last();
         await Connect(Source(version), version);
         Assert.Contains("<li>Alpha</li>\n        <li>Gamma</li>", (await Migrate()).GetProperty("data").GetProperty("result").GetString());
-        // Columns are project, template, summary, parent summary, history and plan, so
-        // Alpha|2|Parent||| is Alpha's parent issue with none of the last three. The parent join
-        // counts only new issues, so Child's must point at the copied Parent. Beta's issue,
-        // history and plan must not appear, and a plan is expected only from a version 4 source.
-        Assert.Equal(["Alpha|2|Parent|||", "Alpha|2|Child's|Parent|edited|", "Gamma|2|Gamma issue|||" + (version == 4 ? "Plan" : "")], Query("host", @"
-            SELECT p.projectname, p.templateid, i.summary, parent.summary, h.history, t.planname FROM gemini_projects p
-            JOIN gemini_issues i ON i.projectid = p.projectid LEFT JOIN gemini_issues parent ON parent.issueid = i.parentissueid AND parent.issueid > $2
-            LEFT JOIN gemini_issuehistory h ON h.issueid = i.issueid LEFT JOIN gemini_testcases c ON c.issueid = i.issueid
-            LEFT JOIN gemini_testplans t ON t.planid = c.planid AND t.projectid = p.projectid
-            WHERE p.projectid > $1 AND i.issueid > $2 ORDER BY i.issueid", last[0], last[1]));
+        // Child's must point at the copied Parent. Beta's issue, history and plan must not
+        // appear, and a plan is expected only from a version 4 source.
+        Assert.Equal(["Alpha|2|Parent|||", "Alpha|2|Child's|Parent|edited|", "Gamma|2|Gamma issue|||" + (version == 4 ? "Plan" : "")], Copied(last));
     }
 
-    [Fact]
-    public async Task AFailingStepAnswersItsErrorAndLeavesTheHostAsItWas()
+    [Theory, InlineData(2), InlineData(4)]
+    public async Task MigrateOfBetaAloneCopiesOnlyItsIssueHistoryAndPlan(int version)
+    {
+        var last = Last();
+        await Connect(Source(version), version);
+        Assert.Contains("<li>Beta</li>", (await Migrate("Template=2&Projects=2")).GetProperty("data").GetProperty("result").GetString());
+        // Alpha's and Gamma's issues must not appear, and Beta's plan comes only from a version 4
+        // source.
+        Assert.Equal(["Beta|2|Beta issue||beta edit|" + (version == 4 ? "Beta plan" : "")], Copied(last));
+    }
+
+    [Theory, InlineData(2), InlineData(4)]
+    public async Task MigrateOfEveryProjectKeepsEachPlanWithItsOwnProject(int version)
+    {
+        var last = Last();
+        await Connect(Source(version), version);
+        Assert.Contains("<li>Alpha</li>\n        <li>Beta</li>\n        <li>Gamma</li>",
+            (await Migrate("Template=2&Projects=1&Projects=2&Projects=3")).GetProperty("data").GetProperty("result").GetString());
+        // A plan mapped to the other project's new id would leave its row without a plan name.
+        var plan = version == 4;
+        Assert.Equal([
+            "Alpha|2|Parent|||", "Alpha|2|Child's|Parent|edited|",
+            "Beta|2|Beta issue||beta edit|" + (plan ? "Beta plan" : ""),
+            "Gamma|2|Gamma issue|||" + (plan ? "Plan" : "")], Copied(last));
+    }
+
+    [Theory, InlineData(2), InlineData(4)]
+    public async Task AFailingStepAnswersItsErrorAndLeavesTheHostAsItWas(int version)
     {
         // The counts are taken before and after the run, so any rows the failed run leaves behind
         // make the test fail.
         var tables = "SELECT (SELECT COUNT(*) FROM gemini_projects), (SELECT COUNT(*) FROM gemini_issues)";
         var before = Query("host", tables);
-        var source = Source(4);
-        Query(source, "UPDATE gemini_issues SET summary = repeat('x', 300) WHERE issueid = 13"); // longer than the host's 255
-        await Connect(source, 4);
+        var source = Source(version);
+        // Version 2 keeps its issues in the gemini schema.
+        Query(source, $"UPDATE {(version == 2 ? "gemini." : "gemini_")}issues SET summary = repeat('x', 300) WHERE issueid = 13"); // longer than the host's 255
+        await Connect(source, version);
         Assert.Equal("Export failed. Check Gemini System logs", (await Migrate()).GetProperty("message").GetString());
         Assert.Equal(before, Query("host", tables));
     }
